The answer cache never actually caches answers. DicAnswers is exposed but stays empty forever, because nothing ever fills it. There is also no way to ask whether an answer with a given title is already stored in zybang. A crawler therefore cannot avoid writing the same question twice without running its own SQL against whichever database is configured.

Two things are wanted. Answers that Insert writes successfully should show up in DicAnswers. Callers should be able to ask whether a title already exists, answered from memory when possible and from zybang otherwise, for both Access and MySQL. Insert's results must stay exactly as they are today.

Today the class keeps two collections. _dicType is filled by Query from zybtype and read by Insert. _dicAnswers is created in the constructor and handed out through DicAnswers, but the field's own comment admits that nothing adds entries to it. So a class documented as the answer cache holds no answers. Insert builds its eight-column statement, hands it to ExecuteInsert and returns whether the count differs from -1, and then forgets the record entirely.

The consequence for a caller is that there is no way to tell whether an answer has already been stored. Insert always writes a new row: it checks only that the title is not blank, never whether the title exists. A crawler that revisits a page has two bad options. It can write a duplicate, or it can open its own connection and issue its own query, repeating the OleDb-versus-MySQL dispatch this class already owns. The duplicate check belongs here, next to the connection string and the placeholder conventions.

The feature has two halves. First, a successful Insert records the Zybang it wrote in _dicAnswers, keyed by the title exactly as it went into the title column. Second, a new public Contains(string title) answers "is this title already in zybang?". It first looks in _dicAnswers and in a small set of titles it has previously confirmed. Only if neither knows the title does it run a count query against zybang. I keep the title untrimmed as the key because Insert writes ToText(o.Title) untrimmed. Trimming the key would let the in-memory answer disagree with what an equality query on the column would say.

I deliberately do not make Insert refuse duplicates. Insert's return value is relied on as it is: successful writes of fresh titles give true, a titleless record gives false. Silently turning a repeat title into false would change what existing callers receive, and it would make Insert run a query before every write. Exposing Contains leaves the decision to the caller, who can check first when it cares and skip the cost when it doesn't. Insert keeps every existing branch, including the "3" fallback for unknown or blank types and the rule that any count other than -1 counts as success.

For the database side I need a scalar query with a bound parameter. The existing RobotCommon helpers are only ever called with a fixed SQL string and a connection string, and I should not pass a title through string concatenation. ExecuteInsert already does the right thing with parameters: it names them @p0, @p1 and so on, which MySQL binds by name while OleDb's ? markers bind by position. I lift that loop into a private AddParameters(DbCommand, object[]) so both paths name parameters identically. Next to ExecuteInsert I add an ExecuteScalar twin. It disposes the connection the same way, opens it, returns command.ExecuteScalar(), and returns null instead of throwing on DbException. That mirrors how ExecuteInsert turns a DbException into -1 while letting other exceptions propagate.

Contains then mirrors Insert's dispatch. For OleDb it formats "select count(*) from zybang where title={0}" with "?". For MySQL it formats the same text with "@p0". In both cases it passes a one-element array holding the title. The result type differs by provider: MySQL returns a long for count(*), Jet returns an int. Convert.ToInt64 handles both. A null result (database error or unknown provider) and DBNull.Value are both treated as "not found".

Only positive answers are remembered, in a private HashSet<string> _knownTitles. A title that is missing now may be written a moment later by another process or another instance. Caching a negative would make Contains keep saying false after that. Positives are far safer: this program only ever inserts into zybang and never deletes. The set is separate from _dicAnswers because a title found by the count query comes without the rest of the row, and I do not want to invent a half-filled Zybang just to have something to put in the dictionary.

Insert records a record only when count is greater than zero, that is, when a row was actually written. The return condition stays count != -1, so a 0 still counts as success exactly as the existing comment says. But a record that did not land in the table should not make Contains claim it is there. If the same title is inserted twice, the dictionary indexer overwrites with the latest record. That is the closest in-memory picture, since the duplicate row really does exist.

The missing-file case needs care. When SelectDbType is OleDb and cache.mdb is absent, the constructor returns before creating any collection. _dicAnswers stays null, and now _knownTitles does too. Contains must therefore test _isCheck before touching either one, just as Query and Insert already do, and return false. It also returns false for a blank or null title, since Insert never stores those. DicAnswers still returns null in that configuration, as it does today. The constructor comment that talks about "both dictionaries" and only mentions Query needs rewording to cover the new set and the new method. The comment on ExecuteInsert saying Insert supplies the fresh connection now has to name Contains as well, because the new scalar helper disposes its connection the same way.

Two concrete cases show the difference. Say a Zybang with Title "q1" and Type "" is inserted successfully. Today Insert returns true and DicAnswers has Count 0. Afterwards Insert still returns true, typeid is still "3", DicAnswers["q1"] is that very object, and Contains("q1") returns true without opening a connection. Now say "q2" sits in zybang from an earlier run. Today there is no way to ask. Afterwards, the first Contains("q2") runs one count query, gets 1, stores "q2" in _knownTitles and returns true. The second call answers from memory. Contains("q3") with no such row gets 0, returns false, and will query again next time.

The ordering inside Insert is unchanged. The blank-title guard still runs before any connection exists, so the call with only a Type still returns false and adds nothing. Query is untouched, so calling it explicitly after construction still only adds unseen types. The public surface only grows: Instance, DicAnswers, Query and Insert keep their signatures and their results.

A test should pin several things. After a successful Insert, Contains returns true for that exact title and DicAnswers holds the key. Contains returns false for a fresh, never-inserted title, and for "" and null. A titleless Insert leaves DicAnswers without a new entry. The existing assertions that Insert returns true for a padded type and for a blank type, and false for a missing title, must keep passing unchanged. With a second instance unavailable because of the singleton, the database path can be exercised by inserting through a separate connection and then asking Contains for that title. That proves the count query and the provider-specific placeholder both work.

@@ -51,9 +51,15 @@
        /// </summary>
        private static ZybCache _zybCache;
        /// <summary>
-       /// Exposed through DicAnswers; nothing in this class adds entries to it.
+       /// Exposed through DicAnswers; holds each record Insert actually wrote, keyed by its title
+       /// exactly as written to zybang, so Contains can answer without a round trip.
        /// </summary>
        private readonly Dictionary<string, Zybang> _dicAnswers;
+       /// <summary>
+       /// Titles that Contains found in zybang although this instance did not insert them; only
+       /// positive answers are kept, since a missing title may be written later.
+       /// </summary>
+       private readonly HashSet<string> _knownTitles;
        /// <summary>
        /// Maps a type name from zybtype to its id; Query fills it and Insert reads it.
        /// </summary>
@@ -72,8 +78,8 @@
                   
                    if (!File.Exists(strPath))
                    {
-                       // Without cache.mdb the constructor returns here, so both dictionaries stay
-                       // null and Query is never called.
+                       // Without cache.mdb the constructor returns here, so both dictionaries and the
+                       // title set stay null; Query, Contains and Insert all stop at _isCheck first.
                        _isCheck = false;
                        return; }
                    // Uses the Jet 4.0 OLE DB provider to open the Access file found above.
@@ -87,6 +93,7 @@
            }
             
            _dicAnswers = new Dictionary<string, Zybang>();
+           _knownTitles = new HashSet<string>();
 
            _dicType = new Dictionary<string, string>();
            // Loads the type map once during construction; a later call adds only types not already
@@ -101,6 +108,9 @@
        }
        #endregion
 
+       /// <summary>
+       /// Records written by Insert, keyed by title; null when the OleDb file was missing.
+       /// </summary>
        public Dictionary<string,Zybang> DicAnswers
        {
            get { return _dicAnswers; }
@@ -140,9 +150,73 @@
            }
        }
 
+       /// <summary>
+       /// Reports whether zybang already holds a record with exactly this title. Records written by
+       /// Insert and titles found earlier are answered from memory; otherwise one count query runs.
+       /// A blank title, a missing database or a database error all give false.
+       /// </summary>
+       public bool Contains(string title)
+       {
+           if (!_isCheck || string.IsNullOrWhiteSpace(title)) return false;
+           if (_dicAnswers.ContainsKey(title) || _knownTitles.Contains(title)) return true;
+           const string sql = "select count(*) from zybang where title={0}";
+           object result = null;
+           switch (RobotCommon.AppUtil.Instance.SelectDbType)
+           {
+               case RobotCommon.EnumDbType.OleDb:
+                   result = ExecuteScalar(new OleDbConnection(_connString),
+                       string.Format(sql, "?"), new object[] { title });
+                   break;
+               case RobotCommon.EnumDbType.Mysql:
+                   result = ExecuteScalar(new MySqlConnection(_connString),
+                       string.Format(sql, "@p0"), new object[] { title });
+                   break;
+           }
+           // MySQL returns the count as a long and Jet as an int; both convert the same way.
+           if (result == null || result == DBNull.Value) return false;
+           if (Convert.ToInt64(result) <= 0) return false;
+           _knownTitles.Add(title);
+           return true;
+       }
+
        private static string ToText(object value)
        {
            return Convert.ToString(value);
+       }
+
+       private static void AddParameters(DbCommand command, object[] values)
+       {
+           foreach (var value in values)
+           {
+               var parameter = command.CreateParameter();
+               // Names run @p0, @p1 and so on in array order. MySQL binds by these names, but
+               // OleDb's ? markers bind by position, so the array order must match the column
+               // list.
+               parameter.ParameterName = "@p" + command.Parameters.Count;
+               parameter.Value = value;
+               command.Parameters.Add(parameter);
+           }
+       }
+
+       private static object ExecuteScalar(DbConnection connection, string sql, object[] values)
+       {
+           // Like ExecuteInsert, this disposes the connection, so Contains passes a new one.
+           using (connection)
+           using (var command = connection.CreateCommand())
+           {
+               command.CommandText = sql;
+               AddParameters(command, values);
+               try
+               {
+                   connection.Open();
+                   return command.ExecuteScalar();
+               }
+               catch (DbException)
+               {
+                   // A database error becomes null, which Contains reads as not found.
+                   return null;
+               }
+           }
        }
 
        private static int ExecuteInsert(DbConnection connection, string sql, object[] values)
@@ -153,16 +227,7 @@
            using (var command = connection.CreateCommand())
            {
                command.CommandText = sql;
-               foreach (var value in values)
-               {
-                   var parameter = command.CreateParameter();
-                   // Names run @p0, @p1 and so on in array order. MySQL binds by these names, but
-                   // OleDb's ? markers bind by position, so the array order must match the column
-                   // list.
-                   parameter.ParameterName = "@p" + command.Parameters.Count;
-                   parameter.Value = value;
-                   command.Parameters.Add(parameter);
-               }
+               AddParameters(command, values);
                try
                {
                    connection.Open();
@@ -204,6 +269,8 @@
                    break;
            }
                
+           // Only a row actually written is remembered, so Contains and DicAnswers reflect it.
+           if (count > 0) _dicAnswers[o.Title] = o;
            // Any count other than -1, including 0 rows affected, counts as success.
            return count != -1;
        }
